SplitProgressBar does far too much work when its count moves. A change of a single step frees and re-creates every segment of the bar, including those that already show the right sprite, and this happens inside the per-frame update. Only segments whose state really changes should be rebuilt, and the rest should be left alone. A count that moves around below zero or above the number of parts should cost nothing once the bar is drawn empty or full. Initialising a bar again must also lead to the current count being shown at the next update, even if that count is unchanged.

Update polls the delegate and compares the result with mPreviousProgressCount. When the two differ, it walks every index up to mProgressPartCount, calls FreeSprite on the segment and instantiates a new one, full below val and empty from val upward. Nothing in that loop asks whether a segment already shows what it should. The cost of one step therefore grows with the length of the bar and not with the size of the step, and it lands in a single frame as a burst of frees and instantiations.

The information needed to do better is already there. Segments below the old count are full and the others are empty, and the same rule holds for the new count. The only segments that differ are those from the smaller of the two counts up to, but not including, the larger. They all change in the same direction: if the count rises they become full, if it falls they become empty. So the sprite name and the offset can be chosen once before the loop, and the per-segment branch goes away.

Take a bar of 5 parts drawn at 2 whose count becomes 3. The present loop frees and instantiates five sprites, although only index 2 looks different afterwards. With the narrower range, first is 2 and last is 3, so one sprite is replaced. If the count then drops from 3 to 1, indices 1 and 2 turn empty with mEmptySpriteOffset applied, and indices 0, 3 and 4 are not touched.

The narrower range makes bounds matter, because the loop now starts and ends at counts instead of at 0 and mProgressPartCount. A count of 7 on a 5-part bar simply fills it today, while an unclamped range would index past the array. I clamp val to between 0 and mProgressPartCount before the comparison. The picture stays the same, since anything at or above 5 means all full and anything at or below 0 means all empty. It also saves work: going from 7 to 6 rebuilds five identical segments today, and with the clamp both values are 5 and nothing happens. The clamp comes after the Direction.Empty subtraction, so it covers a negative result there too.

The other thing that has to change is Init. The remembered count now has to describe the segments exactly, because whatever lies outside the range is trusted. Init builds everything empty but leaves mPreviousProgressCount as it was. Suppose a bar drawn at 3 is initialised again with 5 parts. If the delegate still returns 3, the present comparison finds no difference and the bar stays empty. If it returns 4, the full rebuild hides the stale value, but a partial one would fill only index 3 and leave 0 to 2 empty. Setting the count to 0 in Init closes both cases, and the comment on the field should state that rule.

I considered keeping a full and an empty sprite alive for every segment and toggling hidden, which would avoid instantiation altogether. That doubles the sprites held by each bar and complicates both freeing and visibility. The bottom menu drives its bar in the Fill direction from a character count, which probably moves in small steps, so replacing only the changed segments takes most of the cost away with little new state.

Two assumptions deserve a check. If other code assigns mFullSpriteName or mEmptySpriteName on a live bar, untouched segments will keep their old sprite where a count change used to refresh them all. And if neighbouring sprites overlap, creation order could probably affect which one is on top, since they share the same z and draw layer.

A test should count the instantiations per update: one for 2 to 3, two for 3 to 1, none for 7 to 6 on five parts. It should also compare the sprite and position of every segment after rises, falls and out-of-range counts in both directions, and confirm that a second Init followed by an update with an unchanged count of 3 shows three full segments.

@@ -2,8 +2,8 @@
  * A segmented progress bar made of partCount sprites placed 30 units apart along x under this
  * GameObject. Each segment shows either the full or the empty sprite. Init builds all segments as
  * empty. SetDelegate supplies a function returning the filled count, and Update polls it every
- * frame while the bar is visible, rebuilding all segments only when the count changes. Direction
- * Empty counts segments from the full total downward.
+ * frame while the bar is visible. When the count changes, only the segments between the old and the
+ * new count are rebuilt. Direction Empty counts segments from the full total downward.
  */
 using System;
 using UnityEngine;
@@ -44,8 +44,9 @@
 	private Sprite[] mSprite;
 	private int mProgressPartCount;
 	/// <summary>
-	/// The filled count last drawn. It starts at 0, which matches the all-empty segments that Init
-	/// builds.
+	/// The filled count last drawn, always between 0 and the part count. Segments below it show the
+	/// full sprite and the rest show the empty one. Update relies on this to skip segments, so Init
+	/// sets it to 0 to match the all-empty segments that it builds.
 	/// </summary>
 	private int mPreviousProgressCount;
 	
@@ -66,24 +67,25 @@
 				val = mProgressPartCount - val;
 			}
 			
+			// Counts outside the bar look the same as an empty or a full bar.
+			val = Mathf.Clamp(val, 0, mProgressPartCount);
+			
 			if(val != mPreviousProgressCount)
 			{
-				// Each segment is freed and re-instantiated, because a segment's sprite name
-				// cannot be changed in place. Segments below val get the full sprite, and the rest
-				// get the empty sprite shifted by mEmptySpriteOffset.
-				for(int i = 0; i < mProgressPartCount; i++)
+				// Only the segments between the old and the new count change, and they all change
+				// the same way: to full when the count rises, to empty when it falls.
+				int first = Mathf.Min(val, mPreviousProgressCount);
+				int last = Mathf.Max(val, mPreviousProgressCount);
+				bool isFull = val > mPreviousProgressCount;
+				string spriteName = isFull ? mFullSpriteName : mEmptySpriteName;
+				Vector2 offset = isFull ? Vector2.zero : mEmptySpriteOffset;
+				
+				// A changed segment is freed and re-instantiated, because a segment's sprite name
+				// cannot be changed in place.
+				for(int i = first; i < last; i++)
 				{
 					mSprite[i].FreeSprite();
-					Vector2 offset = new Vector2();
-					if(i >= val)
-					{
-						mSprite[i] = SpriteSet.InstanciateSprite(mEmptySpriteName);
-						offset = mEmptySpriteOffset;
-					}
-					else
-					{
-						mSprite[i] = SpriteSet.InstanciateSprite(mFullSpriteName);
-					}
+					mSprite[i] = SpriteSet.InstanciateSprite(spriteName);
 					mSprite[i].clientTransform.parent = gameObject.transform;			
 					mSprite[i].SetLocalPosition(new Vector2(30*i, 0) + offset);
 		            mSprite[i].SetZ(-720);
@@ -110,6 +112,8 @@
         gameObject.transform.position = screenPos;
 		
 		mProgressPartCount = partCount;
+		// All segments start out empty, also when the bar is initialised again.
+		mPreviousProgressCount = 0;
         mSprite = new Sprite[mProgressPartCount];
         for (int i = 0; i < mProgressPartCount; i++)
         {
